Callers of the Rcf file helpers have to open the method bodies to learn which file a path refers to: whether the "c" suffix is added for them, which copy wins when both exist, and when null comes back. The migration method is described only in Japanese, and its failure trace carries just the exception message, so it need not say which file failed. Give the saving, loading, suffix and migration methods used across the program clear English descriptions at the call site, and make the failure trace name the plain file. File handling and results must stay as they are.

The recurring question with these helpers is which file a path means. Save for an XmlDocument takes a parameter called plainFilePath, yet what ends up on disk is the encoded copy with a "c" appended. Nothing above that signature says so. LoadRcfOrPlain takes the same kind of path and picks between two files. The rules are there, but as ordinary comments inside the bodies, where an editor's tooltip never shows them to someone writing a call.

This matters because the callers lean on those rules. Several of them pass a settings path to LoadRcfOrPlain and use the resulting document, and one strips the suffix from a path with RemoveExtensionSuffix right before loading. Whoever writes the next such call needs to know that the loader wants the unsuffixed name and that null is a normal answer. I want that in XML documentation on the methods, not in a comment one has to go looking for.

For the two loaders I move the existing inline remark into the documentation and do not keep both, since two copies of one rule drift apart. The XmlDocument version says the encoded copy wins and that null means neither file exists. I add one consequence that is easy to miss: the choice rests on File.Exists alone, so an encoded file that exists but fails to load raises an error, and the plain file is not tried as a second chance. With "settings.xml" as input and both files present, "settings.xmlc" is the one read, before and after.

The generic loader has an extra null case. Its result starts as default(T), and the present comment says it stays null when neither file exists or when the deserialized object is not a T. The second half is the surprising one, because a serializer built for another type gives null and not a cast failure. That belongs under returns, next to a plain statement that the serializer should be one created for T. The line above this overload already forwards to it with both arguments, so this is the right place for the full contract.

The suffix pair deserves precise wording because it works on characters and not on extensions. AddExtensionSuffix appends unconditionally: "a.xml" becomes "a.xmlc", and "a.xmlc" becomes "a.xmlcc". RemoveExtensionSuffix drops one trailing "c" whatever the extension is, so "notes.doc" comes out as "notes.do". The comparison is ordinal, so "A.XMLC" comes back untouched. That last point is relevant because a caller lowercases the result after stripping, which is too late to affect the check. I could tighten the methods to recognise real extensions, but callers get today's results from them and stored file names probably depend on the simple rule, so I describe the behaviour and leave it alone.

MigrateToRcf has a summary already, but it is in Japanese while the comment just inside the method is in English. It says that the plain file is converted and the original deleted, and nothing about failure. I replace it with English that keeps that meaning and adds what a caller can otherwise only find by reading the body: a missing plain file is a no-op, a failed conversion is traced and not thrown, and the plain file then stays. A failed delete is ignored too, so a caller should not take a normal return as proof that the plain file is gone.

The failure trace is the one piece of text here that appears at run time, and it has the same gap. It writes ex.Message and nothing else. The method is called for a SettingFileName, a SettingsFilename and a DeviceListFilePath in different components, so a bare message need not reveal which of them was being converted. Some file system exceptions include a path of their own, but an exception from the codec library may well not, and I should not rely on it.

As an example, take "settings.xml" and an exception whose message is "Invalid data". Today the trace line is exactly "Invalid data". With the new text it is "Could not convert 'settings.xml' to Rcf form: Invalid data". The original message stays whole at the end, so someone searching for it still finds it. Anything that compares the entire trace line for equality would notice, which I consider unlikely for a diagnostic line. I build it by plain concatenation, so braces in a path or a message cannot disturb it as they could in a format string.

I leave the catch as it is: it still swallows the exception and returns. Throwing, or returning a success flag, would tell callers more, but the first changes what they must handle and the second goes beyond text. Signatures, control flow and the bytes written stay untouched, and the XML comments have no effect at run time. I also document every parameter wherever I document one, so a build that generates documentation does not start warning about partly described signatures.

A test worth having would attach a trace listener, make the conversion fail for an existing plain file, and check that the output holds both the given path and the exception's message, that nothing is thrown and that the plain file survives. Small checks on the suffix pair for "a.xml", "a.xmlc", "notes.doc" and "A.XMLC" would keep the documented examples honest, and a loader check for null with neither file present would do the same for the returns text.

@@ -59,6 +59,14 @@
             return Encoding.UTF8.GetString(rawData);
         }
 
+        /// <summary>
+        /// Encodes document and writes it to plainFilePath with a "c" appended, replacing any
+        /// encoded file already there.
+        /// </summary>
+        /// <param name="plainFilePath">
+        /// Path without the suffix, e.g. "settings.xml" to write "settings.xmlc".
+        /// </param>
+        /// <param name="document">The document to save.</param>
         public static void Save(string plainFilePath, XmlDocument document)
         {
             byte[] bytes;
@@ -82,11 +90,21 @@
             return doc;
         }
 
+        /// <summary>
+        /// Loads the encoded file that belongs to plainFilePath, or the plain file itself when there
+        /// is no encoded one. An encoded file that fails to load is an error; the plain file is not
+        /// tried instead.
+        /// </summary>
+        /// <param name="plainFilePath">
+        /// Path without the suffix; for "settings.xml", "settings.xmlc" is looked for first.
+        /// </param>
+        /// <returns>
+        /// The document, or null when neither file exists. When both exist, the encoded copy wins.
+        /// </returns>
         public static XmlDocument LoadRcfOrPlain(string plainFilePath)
         {
             XmlDocument result;
 
-            // When both files exist, the encoded copy wins; when neither exists, null is returned.
             if (File.Exists(RcfCodecFile.AddExtensionSuffix(plainFilePath)))
             {
                 result = RcfCodecFile.LoadAsXmlDocument(plainFilePath);
@@ -129,9 +147,20 @@
             return LoadRcfOrPlain<T>(plainFilePath, serializer);
         }
 
+        /// <summary>
+        /// Deserializes the encoded file that belongs to plainFilePath, or the plain file itself when
+        /// there is no encoded one.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored object.</typeparam>
+        /// <param name="plainFilePath">
+        /// Path without the suffix; for "settings.xml", "settings.xmlc" is looked for first.
+        /// </param>
+        /// <param name="serializer">A serializer created for T.</param>
+        /// <returns>
+        /// The object, or null when neither file exists or the deserialized object is not a T.
+        /// </returns>
         public static T LoadRcfOrPlain<T>(string plainFilePath, XmlSerializer serializer) where T : class
         {
-            // Stays null when neither file exists, or when the deserialized object is not a T.
             T result = default(T);
 
             byte[] bytes;
@@ -258,17 +287,24 @@
             return new FileInfo(path);
         }
 
+        /// <summary>
+        /// Turns a plain path into the path of its encoded file, e.g. "a.xml" into "a.xmlc". The "c"
+        /// is always appended, so "a.xmlc" becomes "a.xmlcc".
+        /// </summary>
         public static string AddExtensionSuffix(string path)
         {
             path += "c";
             return path;
         }
 
+        /// <summary>
+        /// Strips one trailing "c", e.g. "a.xmlc" becomes "a.xml". Only the last character is
+        /// checked, not the extension, so "notes.doc" becomes "notes.do". The check is
+        /// case-sensitive: "A.XMLC" is returned unchanged, as is any other path that does not end in
+        /// "c". Null passes through.
+        /// </summary>
         public static string RemoveExtensionSuffix(string path)
         {
-            // Checks only the last character and strips one trailing "c", e.g. "a.xmlc" becomes
-            // "a.xml". A path that does not end in "c" is returned unchanged, and null passes
-            // through.
             if (path != null && path.EndsWith("c", StringComparison.Ordinal))
             {
                 path = path.Substring(0, path.Length - 1);
@@ -288,11 +324,13 @@
         }
 
         /// <summary>
-        /// 平文で保存されたファイルをエンコードされたファイルに変換し、
-        /// 元のファイルは削除します。
+        /// Converts a plain file into its encoded file, at the same path with a "c" appended, and
+        /// deletes the plain file. Does nothing when the plain file does not exist. A failed
+        /// conversion is traced, not thrown, and leaves the plain file in place; a failed delete is
+        /// ignored.
         /// </summary>
         /// <param name="plainFilePath">
-        /// 変換する平文で保存されたファイルのファイルパス。
+        /// Path of the plain file to convert, without the suffix.
         /// </param>
         public static void MigrateToRcf(string plainFilePath)
         {
@@ -313,7 +351,8 @@
             {
                 // On any failure the error is traced and the method returns, so the plain file is
                 // left in place.
-                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(
+                    "Could not convert '" + plainFilePath + "' to Rcf form: " + ex.Message);
                 return;
             }
 
